Tapping a clearance product in the list does nothing when no base image address is available, so the shopper gets no response. Such a tap should still select the product by its item number. Clearance taps that have an image address, and special-event taps, should behave as they do now.

The summary on ProductSelected states the gap openly: both flagged branches publish nothing when baseImageURL is null or empty, and the tap is dropped without notice. For clearance items there is some sense behind it, because the message carries an item made by CreateClearanceItemInfoItemFromSearchItem from the search item and baseImageURL. Without the URL that payload would have no usable image root. But missing pictures are a poor reason to ignore a selection when searchItem.ItemNumber is at hand and ProductSelectedMessage can be built from an item number.

I give the clearance branch a fallback that publishes a ProductSelectedMessage with the item number, the same SearchResultsPage source context, the same Category search type and isSpecialEventItem false. The alternative is to build the clearance item anyway with an empty image root, but that hands subscribers a media object they probably do not expect. An item-number message is a shape they should already handle. The cost is that the message no longer carries the clearance details, so it still has to be checked that the receiving page looks those up from the number.

Take item number "A100" with isPlpClearanceItem true, isSpecialEventItem false and baseImageURL "". Today nothing reaches the hub; with the fallback one message goes out with itemNumber "A100". A null baseImageURL gives the same result. With a non-empty baseImageURL the message still carries the full clearance item. An item flagged as both kinds is treated as a special event first, so it never reaches the fallback and is still dropped when the URL is missing. I leave that case alone because the need here is about clearance, and the summary has to keep saying so while its clearance wording changes.

A test should pin down that a clearance tap with a null or an empty URL publishes exactly one message holding the item number, that a non-empty URL still yields the clearance payload, and that a special-event tap without a URL still publishes nothing.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// The special-event flag is tested before the clearance flag, so an item marked as both is
-        /// sent as a special event by item number. Both flagged branches publish nothing when
-        /// baseImageURL is null or empty, so the tap is dropped without notice; only ordinary items
-        /// are published unconditionally.
+        /// sent as a special event by item number. A special-event item publishes nothing when
+        /// baseImageURL is null or empty, so that tap is dropped without notice. A clearance item
+        /// without baseImageURL falls back to being sent by item number alone, because its media
+        /// cannot be built. Ordinary items are published unconditionally.
         /// </summary>
         public void ProductSelected(SearchItem searchItem, string baseImageURL, bool isPlpClearanceItem, bool isSpecialEventItem)
         {
@@ -51,6 +52,15 @@
                     // item rather than just the item number, with isSpecialEventItem forced to
                     // false.
                     _messenger.PublishAsync(new ProductSelectedMessage(clearanceItem: CreateClearanceItemInfoItemFromSearchItem(searchItem, baseImageURL),
+                        sourceContext: SourceContextType.SearchResultsPage,
+                        searchType: SearchType.Category,
+                        isSpecialEventItem: false));
+                }
+                else
+                {
+                    // Without a base image URL the clearance media has no root, so only the item
+                    // number is sent and the tap still selects the product.
+                    _messenger.PublishAsync(new ProductSelectedMessage(itemNumber: searchItem.ItemNumber,
                         sourceContext: SourceContextType.SearchResultsPage,
                         searchType: SearchType.Category,
                         isSpecialEventItem: false));
